DockTrackedText takes its letter spacing only as a fixed number of DIPs. When a label's font size changes, the gap stays put, so the same label looks loose at a small size and cramped at a large one, and callers must work out a new value themselves. Add a RelativeTracking property that gives spacing as a fraction of the font size, added to whatever Tracking supplies. The spacing should follow the font size whenever it changes, whether set directly or inherited. It defaults to zero, and labels that do not use it must look exactly as they do today.

The control lays out one TextBlock per character and gives each of them, except the last, a right margin equal to _tracking. That margin is an absolute length in DIPs, and nothing in its calculation involves the font size. Letter spacing is normally judged against the size of the letters, so a gap that suits one size is wrong at another. The need is concrete in this program: the shelf label is created with FontSize 13 and Tracking 2, and the filter label has its FontSize assigned again from a computed size after it has been created.

Take the text "ABC" with Tracking 2. At font size 13 the right margins are 2, 2 and 0, and 2 DIPs is a little over 15 percent of the letter size. At font size 26 the margins are still 2, 2 and 0, which is now under 8 percent, so the word visibly tightens as it grows. With Tracking left at 0 and RelativeTracking at 0.15, the margins become 1.95, 1.95 and 0 at size 13, and 3.9, 3.9 and 0 at size 26. The proportion holds and the caller does nothing.

I want this as a second property and not as a new meaning for Tracking. Existing callers pass DIPs, and a Tracking of 2 read as a fraction would give a gap twice the font size. A mode switch that changes the unit of Tracking would also work, but then the number could not be read without looking at the switch. Two values that add up are simpler: each has one unit, either can be zero, and a caller can combine a small fixed gap with a proportional one. The formula is _tracking plus _relativeTracking times FontSize, and with the default of zero it reduces to _tracking exactly, so present labels keep their margins.

The harder half is keeping the gap current. FontSize on this panel is the attached TextElement value, and it inherits, so it can change because someone sets it here or because an ancestor changes. Reacting only in the panel's own FontSize setter would miss the second case, and would also miss a style, a binding or a direct call to the attached setter. Overriding OnPropertyChanged and checking for TextElement.FontSizeProperty covers all of these, because WPF calls it whenever the effective value changes. That includes the moment the panel is put into a tree whose inherited size differs from the default.

On such a notification I do not want to call Rebuild. It clears Children and creates every TextBlock again, which is wasteful when only the margins differ, and particularly so if a size is being animated. More importantly, an inherited change arrives while WPF is walking the element tree, and swapping out the children in the middle of that walk is asking for trouble. Assigning Margin on the glyphs that already exist leaves the collection alone and simply asks for a new layout. I call the base method first, so that the framework's own handling of the change comes before mine.

That leaves two places needing the same margin: the creation of glyphs and the later adjustment. I put the rule in one helper that takes the index, so the exception for the last glyph lives in a single spot and the two paths cannot drift apart. It keeps the present comparison with _text.Length - 1. The adjusting loop runs over Children, which Rebuild fills with one TextBlock per character, so the indices line up. With empty text there are no children and the loop does nothing.

The new setter should skip changes that do not matter, but a cutoff suited to DIPs is too coarse for a fraction. Ignoring differences below 0.001 would discard a step worth almost 0.1 DIP at a font size of 100. I use 0.00001 instead, which is 0.001 DIP at that same size. Negative fractions need no special handling: they give a negative margin and pull the letters together, just as a negative fixed value does in the same Thickness.

Order of assignment must not matter, since callers use object initialisers and also set properties afterwards. If Text comes first and RelativeTracking later, the setter adjusts the existing glyphs. If RelativeTracking comes first, the glyphs pick it up as they are created. If FontSize comes last, the property notification handles it. When RelativeTracking is zero the notification returns without touching any glyph, so labels with only fixed spacing do no extra work.

Some comments need to move with the behaviour. The class summary speaks of a fixed gap, the summary on Tracking describes it as the whole gap, and the remark in Rebuild says every glyph is recreated on each change. None of those would be right any longer, so I correct each one.

A test needs an STA thread and can read the margins of Children directly. It should pin that "ABC" with Tracking 2 and no relative part gives 2, 2, 0 at sizes 13 and 26; that 0.15 gives 1.95 and then 3.9 after the size changes, with the same TextBlock instances still in place; that a Tracking of 1 together with 0.1 at size 20 gives 3; and that a size inherited from a parent panel has the same effect as one set locally. Doubles should be compared with a small tolerance.

@@ -7,13 +7,15 @@
 namespace DORDEDOR.Views;
 
 /// <summary>
-/// Per-glyph text block that adds a fixed gap after each character, giving
+/// Per-glyph text block that adds a gap after each character, giving
 /// letter spacing that a plain <see cref="TextBlock"/> does not offer.
+/// The gap has a fixed part and a part that follows the font size.
 /// The glyphs are rebuilt only when a property value actually changes.
 /// </summary>
 public sealed class DockTrackedText : StackPanel
 {
     private double _tracking;
+    private double _relativeTracking;
     private string _text = string.Empty;
 
     public DockTrackedText()
@@ -48,7 +50,10 @@
         set => TextElement.SetFontWeight(this, value);
     }
 
-    /// <summary>Gap in DIPs added after every glyph except the last.</summary>
+    /// <summary>
+    /// Fixed part of the gap, in DIPs, added after every glyph except the last.
+    /// <see cref="RelativeTracking"/> is added on top of it.
+    /// </summary>
     public double Tracking
     {
         get => _tracking;
@@ -59,6 +64,22 @@
             if (Math.Abs(_tracking - value) < 0.001) return;
             _tracking = value;
             Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Part of the gap given as a fraction of the font size, so 0.1 at size 20 adds 2 DIPs.
+    /// It is added to <see cref="Tracking"/> and follows every font size change. Zero by default.
+    /// </summary>
+    public double RelativeTracking
+    {
+        get => _relativeTracking;
+        set
+        {
+            // A fraction needs a finer cutoff than a length: 0.00001 is 0.001 DIP at size 100.
+            if (Math.Abs(_relativeTracking - value) < 0.00001) return;
+            _relativeTracking = value;
+            ApplyGaps();
         }
     }
 
@@ -76,9 +97,34 @@
         }
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // The font size can be set here or inherited from an ancestor; both arrive through this
+        // method. Without a relative part the gap does not depend on it.
+        if (e.Property == TextElement.FontSizeProperty && _relativeTracking != 0)
+            ApplyGaps();
+    }
+
+    private Thickness GapAfter(int index) =>
+        index == _text.Length - 1
+            ? new Thickness(0)
+            : new Thickness(0, 0, _tracking + _relativeTracking * FontSize, 0);
+
+    private void ApplyGaps()
+    {
+        // Only the margins change, so the existing glyphs are kept.
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (Children[i] is TextBlock glyph)
+                glyph.Margin = GapAfter(i);
+        }
+    }
+
     private void Rebuild()
     {
-        // Every glyph is recreated on each change. The children inherit font, size, weight and
+        // Every glyph is recreated when Text or Tracking changes; a new RelativeTracking or font
+        // size only goes through ApplyGaps. The children inherit font, size, weight and
         // brush from this panel's attached TextElement values.
         Children.Clear();
         for (int i = 0; i < _text.Length; i++)
@@ -87,9 +133,7 @@
             {
                 Text = _text[i].ToString(),
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = i == _text.Length - 1
-                    ? new Thickness(0)
-                    : new Thickness(0, 0, _tracking, 0)
+                Margin = GapAfter(i)
             });
         }
     }
